When the player opens sort/filter from the fusion result list and closes it without choosing anything different, the whole list is still thrown away: the view is ended on the way out, then the search result is read again and the view restarted on the way back. Looking at the options should cost nothing. Please bring the same list back as it was when the sort, direction and filter are what they were on opening. A real change must still rebuild the list with the new order, and trips to any other scene should behave as they do today.

OnStart and StopControl both switch on a scene name, and only DevilSimple gets gentle treatment. For every other name StopControl calls view_.End() and disables the canvas, and OnStart then initializes the model from SearchResult(), updates the sort label, enables the canvas and calls view_.Restart. SortFilter falls into that default on both sides, so opening it and backing out costs a full teardown and rebuild. Restart probably also loses the scroll position, though that depends on the view and still has to be checked.

The decision cannot be made in StopControl, because the player has not chosen anything at that point. So StopControl has to hide the list without ending it when SortFilter opens, and OnStart has to decide on return. If the choice is the same, OnStart only needs to enable the canvas. If it differs, OnStart calls view_.End() itself and then runs the existing rebuild, so End still comes before Restart, as it does now.

Adding SortFilter next to the DevilSimple case is the obvious shortcut, but it is wrong in two ways. A changed sort would never reach the list, and the name alone is not trustworthy. The file's header says the name is the scene last added, so after a visit to SortFilter a later press of the back button could probably still arrive in StopControl as "SortFilter". Keeping the list alive on that basis would let an old list survive into a later entry. I therefore want a marker that OnClickFilter sets just before it adds the scene and that OnStart consumes once.

The marker can also carry the comparison. OnClickFilter captures SortIndex, IsAscend, FilterType and FilterIndex in locals and stores a Func<bool> that compares them with the model later. Those are the model's current selections that are handed to the SortFilter argument, so they should cover everything the player can alter there. Using locals also spares me four extra fields that would have to be kept in step. FilterIndex is described as a bitmask, so == is probably a plain value comparison; if it turned out to be a reference type, the check would need another form.

Take a player who opens the screen with sort index 2, ascending, filter type 0 and mask 0, and closes it with the same values. Today StopControl ends the view, and OnStart initializes the model, changes the label and restarts the view. With the new lines the view is hidden but not ended, the comparison returns true, and OnStart enables the canvas and breaks out of the switch, so neither SearchResult() nor Restart is called.

If the same player flips the direction, IsAscend goes from true to false and the comparison returns false. OnStart then calls view_.End() and continues into Initialize, ChangeSort and Restart with the new values. The end result matches today's; only the moment of End moves from leaving to returning. This relies on the scene having written the choice into the model before OnStart runs. The present code needs that as well, since it reads SortName and IsAscend from the model right there.

Stale markers are the main edge case. If a tap on the filter button is followed by another child scene before StopControl runs, nextScene is not "SortFilter", so StopControl clears the marker and the switch behaves as it does now. A back press after a finished visit finds the marker already null, because OnStart cleared it, and the view is ended and hidden even if the name is still "SortFilter". One difference remains: if the whole scene is torn down while SortFilter is open, End has not been called. The DevilSimple case already has that property, but the teardown path deserves a look.

Tests should pin the calls on the view. An unchanged round trip gives no End and no Restart, and an enabled canvas. A change to any one of the four values gives one End followed by one Restart. A back press after an unchanged round trip still ends and hides the view. The DevilSimple trip should touch neither the canvas nor the list, and a trip to SelectResult should end and restart the view as before.

@@ -4,7 +4,8 @@
  * the owning scene: result selection, sort/filter and devil detail. StartControl and StopControl
  * attach and detach those callbacks. OnStart and StopControl both branch on the scene the scene
  * object last added, so the list stays untouched under DevilSimple but is ended, hidden and
- * rebuilt around any other scene.
+ * rebuilt around any other scene. SortFilter is the exception: the list is only hidden behind it,
+ * and is rebuilt on return only when the sort or filter choice has changed.
  */
 using System;
 using TALVORA.uGUI;
@@ -21,6 +22,12 @@
 
 		private Game.InfoBarView info_bar;
 
+		/// <summary>
+		/// Set while SortFilter is open over the list, null otherwise. Tells whether the model
+		/// still has the sort and filter choice it had when SortFilter was opened.
+		/// </summary>
+		private Func<bool> isChoiceUnchanged_;
+
 		public Control ()
 		{}
 
@@ -54,14 +61,30 @@
 				if ( info_bar == null )
 					info_bar = Game.InfoBarView.Create( TALVORA.Text.Manager.GetText("fusion_result_info_1"), view_.transform );
 
+				Func<bool> isChoiceUnchanged = isChoiceUnchanged_;
+				isChoiceUnchanged_ = null;
+
 				// Returning from DevilSimple keeps the list as it was, since StopControl did not
-				// end it. Any other return re-reads SearchResult, reapplies the sort label and
-				// filter flag, re-enables the canvas StopControl disabled and restarts the view.
+				// end it. Returning from SortFilter with the same choice only shows it again.
+				// Any other return re-reads SearchResult, reapplies the sort label and filter
+				// flag, re-enables the canvas StopControl disabled and restarts the view.
 				switch ( fromScene )
 				{
 					case "DevilSimple":
 						break;
 					default:
+						if ( isChoiceUnchanged != null )
+						{
+							if ( isChoiceUnchanged() )
+							{
+								view_.GetComponent<UnityEngine.Canvas>().enabled = true;
+								break;
+							}
+
+							// StopControl left the list running, so end it before the rebuild.
+							view_.End();
+						}
+
 						model_.Initialize( fmng.SearchResult() );
 						view_.ChangeSort( model_.SortName, model_.EnableFilter );
 						
@@ -103,6 +126,15 @@
 				12, 0, null
 			);
 
+			// Remember the choice on opening, so that OnStart can tell whether it was changed.
+			var sortIndex = model_.SortIndex;
+			var isAscend = model_.IsAscend;
+			var filterType = model_.FilterType;
+			var filterIndex = model_.FilterIndex;
+			isChoiceUnchanged_ = () =>
+				sortIndex == model_.SortIndex && isAscend == model_.IsAscend &&
+				filterType == model_.FilterType && filterIndex == model_.FilterIndex;
+
 			scene_.OnAddScene( "SortFilter", eArg );
 		}
 
@@ -147,14 +179,19 @@
 				info_bar = null;
 			}
 
+			if ( nextScene != "SortFilter" )
+				isChoiceUnchanged_ = null;
+
 			// Going to DevilSimple leaves the list running behind it. Any other next scene ends
-			// the view and hides its canvas, which OnStart re-enables.
+			// the view and hides its canvas, which OnStart re-enables. When SortFilter has just
+			// been opened the view is hidden but not ended; OnStart ends it if the choice changed.
 			switch ( nextScene )
 			{
 				case "DevilSimple":
 					break;
 				default:
-					view_.End();
+					if ( isChoiceUnchanged_ == null )
+						view_.End();
 					view_.GetComponent<UnityEngine.Canvas>().enabled = false;
 					break;
 			}
